Sending one message to many phones means calling SendSMS once per number, and every call starts its own thread. A notice to a few hundred customers therefore starts a few hundred threads at once. SendSMS should also accept a list of numbers and work through it in the background on a single thread. Blank and repeated numbers are skipped, a failed number does not stop the rest, and the caller learns how many numbers were accepted. Single sends stay as they are.

SendSMS takes one Mobile and one Message, creates a Thread for that pair and starts it. That suits a single notice, but it is the only way in. The report controllers send to customer phones one number at a time, probably from inside loops, so a long recipient list becomes an equally long burst of threads, all aimed at the same branch gateway. Nothing here lets a caller say that the numbers belong together.

I want an overload of SendSMS that takes an IEnumerable of strings and starts one thread which walks the numbers in order. Each number still goes through SendSmsThread, so the query string is built exactly as it is for a single send. Joining all the numbers into one request would be cheaper, but whether a gateway accepts several recipients in its to parameter, and with which separator, depends on the provider configured on the branch, so I can't rely on it. A thread pool would limit the threads too, but it would change how single sends run, and nobody needs that.

The list has to be copied before the thread starts. A caller may hand over a lazy database query or a list it goes on to modify, and enumerating either from another thread is asking for trouble. During the copy I trim each entry, skip the blank ones and keep only the first occurrence of a number, since family members can easily share a phone. Take " 5550101", "5550101", "" and "5550102". Today a caller looping over these starts four threads, one of them with an empty number. With the overload there is one thread, two requests go out, to 5550101 and 5550102, and the call returns 2. A list holding only blanks returns 0 and starts no thread.

The returned count is the number of recipients accepted, not delivered, because the sending happens after the method has returned. The comment on the overload should say so, or someone will show it to users as a success figure.

Running requests one after another makes cleanup matter more. At present response.Close() comes after ReadToEnd, so if reading the body throws, the close is skipped and the connection stays held until the garbage collector gets to it. With separate sends that is a minor leak, but in a sequence to one host it could leave later numbers waiting for a free connection. Wrapping the response and the reader in using blocks releases both on either path. The surrounding catch still swallows the exception, so the loop moves on to the next number. The price of the sequence is that a gateway which hangs delays the remaining numbers by up to the request's timeout each time, which I accept for a background job.

Existing calls with a string number still bind to the original method, because a string is a sequence of characters, not of strings. Only a bare null literal as the first argument would become ambiguous, and I expect no caller writes that. A test against a local listener should pin down the trimming, the skipped duplicates and blanks, the sending order, the returned count, and that a number answered with an error does not prevent the next one from being sent. The opening comment, which speaks of a thread for each message, has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Sends an SMS through the HTTP gateway configured on a branch. The constructor loads that branch
- * once, and SendSMS starts a new thread for each message and returns at once. The thread builds a
- * query string from the branch's parameter names and values, sends the request and ends quietly on
- * any exception.
+ * once, and SendSMS starts a new thread for each call and returns at once. Given a list of numbers,
+ * that one thread sends to them in turn. Each request carries a query string built from the branch's
+ * parameter names and values, and a request that fails ends quietly without stopping the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -24,6 +25,29 @@
             var t1 = new Thread(() => SendSmsThread(Mobile, Message));
             t1.Start();
         }
+        // Sends one message to many numbers on a single thread. Blank and repeated numbers are
+        // skipped. Returns how many numbers were accepted, which says nothing about delivery.
+        public int SendSMS(IEnumerable<string> Mobiles, string Message)
+        {
+            // Copied before the thread starts, so the caller's list or query is read only here.
+            var Numbers = new List<string>();
+            foreach (var Mobile in Mobiles)
+            {
+                var Number = (Mobile ?? "").Trim();
+                if (Number != "" && !Numbers.Contains(Number))
+                    Numbers.Add(Number);
+            }
+            if (Numbers.Count == 0)
+                return 0;
+            var t1 = new Thread(() => SendListThread(Numbers, Message));
+            t1.Start();
+            return Numbers.Count;
+        }
+        private void SendListThread(List<string> Numbers, string Message)
+        {
+            foreach (var Number in Numbers)
+                SendSmsThread(Number, Message);
+        }
         private void SendSmsThread(string Mobile, string Message)
         {
             try
@@ -42,11 +66,12 @@
                 Auth = Auth.Trim('&');
                 byte[] Newdata = Encoding.UTF8.GetBytes(Auth);
                 WebRequest request = WebRequest.Create(branch.Branch_SmsUrl + "?" + Auth);
-                WebResponse response = request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader Reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                string Result = Reader.ReadToEnd();
-                response.Close();
+                // Released even when reading fails, so the next number in a list is not held up.
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader Reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    string Result = Reader.ReadToEnd();
+                }
             }
             catch (Exception)
             {
